The host can say what an object, a material, a group of positions or the audio sources look like at one moment, but not how they change. To follow a fade, an animation or a moving object I have to alternate `frames 1` with `object NAME` and compare long blocks by eye, and brief changes are easy to miss. I want to type `watch FRAMES` followed by an `object`, `where`, `color` or `audio` command, see that report once, then only what differs after each frame, and a closing count. Malformed requests should get a usage line. The existing commands must print exactly what they do now.

The four reporting commands each look at the scene once and write straight to the console. `Show`, `Where`, `Colors` and `Audio` return nothing, so their text is gone as soon as it is produced. That is fine for a single question, but nothing in the program can hold one report beside the next, and the comparison falls to whoever reads the output.

The need shows best with something that changes over time. `Show` already gives an animation's time, a light's intensity and a particle count, all values that matter because they move. Today `frames 30` between two `object Lamp` commands gives the two ends of a fade and nothing between. Stepping one frame at a time gives the middle, but repeats every unchanged line each time.

So the real obstacle is that gathering the text and printing it are one act. I separate them: each of the four reports becomes a sequence of lines, and the existing method of that name prints the sequence. `Show(string)`, `Where(string)`, `Colors(string)` and `Audio()` keep their names and parameters, because the class is partial and other parts of it may call them. The callers I know of in the control, editor and scenery parts use `Frames(1)` and `Frames(2)`, and `Frames` itself is untouched.

One alternative is to redirect `Console.Out` while an ordinary command runs and compare the captured text. It needs less rewriting, but it would mix in anything else written during the capture and would need careful restoring if a report throws. Another is to give every reporting method a writer argument, which touches the same lines and still leaves me splitting text apart again. Iterator methods suit the present shape best, since each `Console.WriteLine` of a line turns into a `yield return` of the same expression in the same order, and an early `return` turns into `yield break`.

`ReportLines` maps the command word to its sequence and gives null for anything else. I call it anew for every frame rather than enumerating one stored sequence repeatedly. Iterators do restart on each enumeration, so storing one would work, but it would depend on a subtlety that someone could break by making a report eager. I leave `screen` out: it prints through its own `Screen` method, which probably draws on more than one source, and making it comparable is a separate job.

The comparison has to be chosen with care. Matching lines by position would fail with `where`, because one new object near the top shifts everything below it and the whole list would look changed. A plain set difference fails the other way: two objects with the same name at the same place give two identical lines, and when one is destroyed the set is the same as before. `LinesMissing` therefore copies the other report and takes one matching line out of the copy for each line it checks, so repeated lines count as often as they occur. A change in order alone is not reported, which is what I want, as the order in which objects are found says nothing about them.

I show both sides of a difference, the vanished line with `- ` in front and the new one with `+ `. Printing only the new lines would be shorter, but then an object that leaves the scene during `watch 60 where Shot` would produce no line at all and could not be told from one that stays still. Having the old value right above the new one also spares the reader from scrolling back.

Take a lamp whose intensity is 0.5 and becomes 0.75 in the second of three frames, with nothing else about it changing. Under the present code, `frames 3` and then `object Lamp` prints the full block with `  light intensity 0.75`, and nothing says when it happened. With `watch 3 object Lamp`, the full block appears first with 0.5, frame 1 prints nothing, then `frame 2:` is followed by `-   light intensity 0.5` and `+   light intensity 0.75`, and the last line reads `watched 3 frames, 1 with changes`. Today that same typed line falls to the default case and, unless one of the three helper command methods accepts the word, ends as `unknown command watch`. I should check that none of them already uses it, though that seems unlikely.

Objects that do not exist yet work without special treatment. `ObjectLines` looks the object up by name each time and yields `no object NAME` when there is none, so a watch can begin before the object is created: that line vanishes and the description arrives in the frame where it appears. The same lookup means that if a newer object of that name enters the scene, the watch moves on to it. That matches what typing `object` after each frame would report, so I keep it.

Numbers are compared as printed. The light intensity is formatted with at most three decimals, so a drift smaller than that stays silent until the rounded text changes. Comparing raw values would need a second description of every property beside the text. The opposite case also follows: a clip that is playing has a time that normally advances, so watching `audio` during playback reports a difference in nearly every frame. That is accurate, and the closing line still shows how many frames differ.

Quitting matters too. `Frames` stops once `Player.QuitRequested` is set, and a watch that ignored the flag would go on counting frames that never run. The loop tests the same flag before each frame and the closing line gives the number of frames that did run. A count of zero or less prints the first report and then `watched 0 frames, 0 with changes`. Because the heading is written after the frame, any log text that frame produces comes before its `frame N:` line.

For input that does not fit, `WatchReport` checks the frame count with `int.TryParse` and the command word through `ReportLines`, and prints a usage line when either is wrong. The argument is split into at most three parts, so the last part keeps its spaces and `watch 10 object Door _Color` passes `Door _Color` on whole, just as the `object` command receives it. I do not alter how the other commands parse their numbers, since that is a different question from this one.

The rewrite of `Show` carries the most risk of an accidental change, because a slip in a parenthesis or a dropped branch would alter its output. I keep every format string and condition as it is, including the choice between playing and stopped text and the closing line with position, facing and scale. The early exits in `Show` and `Colors` still give the same messages and nothing after them.

A test should first pin that `object`, `where`, `color` and `audio` print the same text as before on a scene with a light, an animation, a sound and a material. It should then watch an object that changes once and expect a single frame heading with the right pair of lines, watch one that stays still and expect only the first report and the count, and remove one of two identically placed objects of the same name during a `where` watch and expect exactly one `- ` line. A final case with a word in place of the frame count should give the usage line and leave the host running.

@@ -1,6 +1,8 @@
 // The host's part: registers each scene by name, loads the main menu, runs the frame loop and reads typed commands
-// from standard input; it prints the log as it comes and, on `screen`, what the screen shows.
+// from standard input; it prints the log as it comes and, on `screen`, what the screen shows. `watch` runs frames and
+// prints what changes from one to the next in what `object`, `where`, `color` or `audio` reports.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -58,6 +60,7 @@
 				case "screen": Screen(); break;
 				case "where": Where(arg); break;
 				case "color": Colors(arg); break;
+				case "watch": WatchReport(arg.Split(new[] { ' ' }, 3)); break;
 				case "quit": Player.QuitRequested = true; break;
 				default: if (!SceneryCommand(words[0], arg) && !EditorCommand(words[0], arg) && !ControlCommand(words[0], arg)) Console.WriteLine("unknown command " + words[0]); break;
 			}
@@ -67,6 +70,58 @@
 
 	static void Frames(int n) { for (int i = 0; i < n && !Player.QuitRequested; i++) Player.Frame(); }
 	static void Unanswered(bool unanswered, string message) { if (unanswered) Console.WriteLine(message); }
+	static void PrintLines(IEnumerable<string> lines) { foreach (string line in lines) Console.WriteLine(line); }
+
+	/// Runs frames and prints how a report changes: `FRAMES COMMAND ARGUMENT`. The report comes whole at first, then after
+	/// each frame that changes it the lines that went (-) and the lines that came (+), and at the end a count.
+	static void WatchReport(string[] words)
+	{
+		string command = words.Length > 1 ? words[1] : "";
+		string arg = words.Length > 2 ? words[2] : "";
+		int n;
+		if (ReportLines(command, arg) == null || !int.TryParse(words[0], out n))
+		{
+			Console.WriteLine("usage: watch FRAMES object|where|color|audio [ARGUMENT]");
+			return;
+		}
+		List<string> before = ReportLines(command, arg).ToList();
+		PrintLines(before);
+		int ran = 0, changed = 0;
+		while (ran < n && !Player.QuitRequested)
+		{
+			Frames(1);
+			ran++;
+			List<string> now = ReportLines(command, arg).ToList();
+			List<string> gone = LinesMissing(before, now), come = LinesMissing(now, before);
+			before = now;
+			if (gone.Count + come.Count == 0) continue;
+			changed++;
+			Console.WriteLine("frame " + ran + ":");
+			PrintLines(gone.Select(l => "- " + l));
+			PrintLines(come.Select(l => "+ " + l));
+		}
+		Console.WriteLine("watched " + ran + " frames, " + changed + " with changes");
+	}
+
+	/// The lines the named command reports at this moment, or null when it is not one that can be watched.
+	static IEnumerable<string> ReportLines(string command, string arg)
+	{
+		switch (command)
+		{
+			case "object": return ObjectLines(arg);
+			case "where": return WhereLines(arg);
+			case "color": return ColorLines(arg);
+			case "audio": return AudioLines();
+			default: return null;
+		}
+	}
+
+	/// The lines of one report that the other lacks, in order; a line repeated in both counts as often as it is there.
+	static List<string> LinesMissing(List<string> lines, List<string> other)
+	{
+		List<string> rest = new List<string>(other);
+		return lines.Where(l => !rest.Remove(l)).ToList();
+	}
 
 	/// Aims the mouse at the named element through the camera that sees its layer, then presses and releases the button.
 	static void Click(string name, KeyCode button)
@@ -99,30 +154,33 @@
 	/// it is active, its light, camera, animation states (with the time of each playing one), audio sources, particles and
 	/// materials with the properties named after it (`NAME _Prop ...`; a colour where the material holds one, else a
 	/// number), a render queue set apart from the shader's and a movie texture; then where it is, faces and its scale.
-	static void Show(string arg)
+	static void Show(string arg) { PrintLines(ObjectLines(arg)); }
+
+	/// The lines `object` prints; the object is looked up by name each time they are read.
+	static IEnumerable<string> ObjectLines(string arg)
 	{
 		int i = arg.IndexOf(" _");
 		string name = i < 0 ? arg : arg.Substring(0, i);
 		string[] properties = i < 0 ? new string[0] : arg.Substring(i + 1).Split(' ');
 		GameObject go = Object.FindObjectsOfType(typeof(GameObject)).Reverse().Concat(Object.FindObjectsOfTypeIncludingAssets(typeof(GameObject))).Cast<GameObject>().FirstOrDefault(g => g.name == name);
-		if (!go) { Console.WriteLine("no object " + name); return; }
+		if (!go) { yield return "no object " + name; yield break; }
 		CultureInfo ci = CultureInfo.InvariantCulture;
-		Console.WriteLine("object " + go.name + ": " + (go.active ? "active" : "inactive"));
-		if (go.light) Console.WriteLine(string.Format(ci, "  light intensity {0:0.###}", go.light.intensity));
-		if (go.camera) Console.WriteLine(string.Format(ci, "  camera fov {0:0.###}", go.camera.fov));
+		yield return "object " + go.name + ": " + (go.active ? "active" : "inactive");
+		if (go.light) yield return string.Format(ci, "  light intensity {0:0.###}", go.light.intensity);
+		if (go.camera) yield return string.Format(ci, "  camera fov {0:0.###}", go.camera.fov);
 		BaseGameManager gm = go.GetComponent<BaseGameManager>();
-		if (gm) foreach (var e in gm.NamedColors.Dictionary) Console.WriteLine(string.Format(ci, "  named colour {0} {1:0.###} {2:0.###} {3:0.###} {4:0.###}", e.Key, e.Value.r, e.Value.g, e.Value.b, e.Value.a));
-		if (gm) foreach (var e in gm.NamedFloats.Dictionary) Console.WriteLine(string.Format(ci, "  named float {0} {1:0.###}", e.Key, e.Value));
+		if (gm) foreach (var e in gm.NamedColors.Dictionary) yield return string.Format(ci, "  named colour {0} {1:0.###} {2:0.###} {3:0.###} {4:0.###}", e.Key, e.Value.r, e.Value.g, e.Value.b, e.Value.a);
+		if (gm) foreach (var e in gm.NamedFloats.Dictionary) yield return string.Format(ci, "  named float {0} {1:0.###}", e.Key, e.Value);
 		if (go.animation) foreach (AnimationState s in go.animation)
 			{
-				Console.WriteLine(string.Format(ci, "  animation {0} speed {1:0.###}", s.name, s.speed));
-				Console.WriteLine(string.Format(ci, s.enabled ? "    playing at {0:0.###} of {1:0.###}, layer {2}, weight {3:0.###}" : "    stopped at {0:0.###} of {1:0.###}", s.time, s.length, s.layer, s.weight));
+				yield return string.Format(ci, "  animation {0} speed {1:0.###}", s.name, s.speed);
+				yield return string.Format(ci, s.enabled ? "    playing at {0:0.###} of {1:0.###}, layer {2}, weight {3:0.###}" : "    stopped at {0:0.###} of {1:0.###}", s.time, s.length, s.layer, s.weight);
 			}
 		foreach (AudioSource s in go.GetComponents<AudioSource>())
-			Console.WriteLine(string.Format(ci, "  audio {0}: {1}, volume {2:0.###}{3}", s.clip ? s.clip.name : "none", s.isPlaying ? "playing" : "stopped", s.volume, s.loop ? ", looping" : ""));
+			yield return string.Format(ci, "  audio {0}: {1}, volume {2:0.###}{3}", s.clip ? s.clip.name : "none", s.isPlaying ? "playing" : "stopped", s.volume, s.loop ? ", looping" : "");
 		if (go.particleEmitter)
-			Console.WriteLine(string.Format(ci, "  particles {0}:{1}", go.particleEmitter.particleCount,
-				string.Concat(go.particleEmitter.particles.Select(q => string.Format(ci, " ({0:0.##}, {1:0.##}, {2:0.##}) size {3:0.###}", q.position.x, q.position.y, q.position.z, q.size)))));
+			yield return string.Format(ci, "  particles {0}:{1}", go.particleEmitter.particleCount,
+				string.Concat(go.particleEmitter.particles.Select(q => string.Format(ci, " ({0:0.##}, {1:0.##}, {2:0.##}) size {3:0.###}", q.position.x, q.position.y, q.position.z, q.size))));
 		if (go.renderer) foreach (Material m in go.renderer.sharedMaterials)
 			{
 				string line = "  material " + m.name + ": shader " + m.shader.name;
@@ -131,27 +189,33 @@
 					Color c = m.GetColor(p);
 					line += c == default(Color) ? string.Format(ci, ", {0} {1:0.###}", p, m.GetFloat(p)) : string.Format(ci, ", {0} {1:0.###} {2:0.###} {3:0.###} {4:0.###}", p, c.r, c.g, c.b, c.a);
 				}
-				Console.WriteLine(line);
-				if (m.renderQueue != m.shader.renderQueue) Console.WriteLine("    render queue " + m.renderQueue);
-				if (m.mainTexture is MovieTexture) Console.WriteLine("    movie " + m.mainTexture.name + (((MovieTexture)m.mainTexture).isPlaying ? " playing" : " stopped") + (((MovieTexture)m.mainTexture).loop ? ", looping" : ""));
+				yield return line;
+				if (m.renderQueue != m.shader.renderQueue) yield return "    render queue " + m.renderQueue;
+				if (m.mainTexture is MovieTexture) yield return "    movie " + m.mainTexture.name + (((MovieTexture)m.mainTexture).isPlaying ? " playing" : " stopped") + (((MovieTexture)m.mainTexture).loop ? ", looping" : "");
 			}
-		Console.WriteLine("  at " + go.transform.position + ", facing " + go.transform.forward + ", scale " + go.transform.localScale);
+		yield return "  at " + go.transform.position + ", facing " + go.transform.forward + ", scale " + go.transform.localScale;
 	}
 
 	/// Prints the position (and scale when not one) of each object in the scene whose name starts with the given name.
-	static void Where(string name)
+	static void Where(string name) { PrintLines(WhereLines(name)); }
+
+	/// The lines `where` prints, one for each object.
+	static IEnumerable<string> WhereLines(string name)
 	{
 		foreach (Transform t in Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>())
-			if (t.gameObject.active && t.name.StartsWith(name)) Console.WriteLine("  " + t.name + " at " + t.position + (t.localScale == Vector3.one ? "" : " scale " + t.localScale));
+			if (t.gameObject.active && t.name.StartsWith(name)) yield return "  " + t.name + " at " + t.position + (t.localScale == Vector3.one ? "" : " scale " + t.localScale);
 	}
 
 	/// Prints the colour of each material the named element is drawn with (red, green, blue, alpha).
-	static void Colors(string name)
+	static void Colors(string name) { PrintLines(ColorLines(name)); }
+
+	/// The lines `color` prints, one for each material.
+	static IEnumerable<string> ColorLines(string name)
 	{
 		GameObject go = GameObject.Find(name);
-		if (!go || !go.renderer) { Console.WriteLine("no element " + name); return; }
+		if (!go || !go.renderer) { yield return "no element " + name; yield break; }
 		foreach (Material m in go.renderer.sharedMaterials)
-			Console.WriteLine("color " + name + ": " + string.Join(" ", new[] { m.color.r, m.color.g, m.color.b, m.color.a }.Select(c => c.ToString("0.##", CultureInfo.InvariantCulture))));
+			yield return "color " + name + ": " + string.Join(" ", new[] { m.color.r, m.color.g, m.color.b, m.color.a }.Select(c => c.ToString("0.##", CultureInfo.InvariantCulture)));
 	}
 
 	/// Calls a method on a scene object by message, with a text argument, as the page that hosts the game does.
@@ -173,11 +237,14 @@
 	}
 
 	/// Prints the listener's volume and each AudioSource: its object, clip, whether it plays and loops, its time and volume.
-	static void Audio()
-	{
-		Console.WriteLine("audio: listener volume " + AudioListener.volume.ToString("0.###", CultureInfo.InvariantCulture));
+	static void Audio() { PrintLines(AudioLines()); }
+
+	/// The lines `audio` prints: the listener's, then one for each source.
+	static IEnumerable<string> AudioLines()
+	{
+		yield return "audio: listener volume " + AudioListener.volume.ToString("0.###", CultureInfo.InvariantCulture);
 		foreach (AudioSource a in Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>())
-			Console.WriteLine("  " + a.name + ": " + (a.clip ? a.clip.name : "no clip") + (a.isPlaying ? " playing" : " stopped") + (a.loop ? " loop" : "")
-				+ " time " + a.time.ToString("0.###", CultureInfo.InvariantCulture) + " volume " + a.volume.ToString("0.###", CultureInfo.InvariantCulture));
+			yield return "  " + a.name + ": " + (a.clip ? a.clip.name : "no clip") + (a.isPlaying ? " playing" : " stopped") + (a.loop ? " loop" : "")
+				+ " time " + a.time.ToString("0.###", CultureInfo.InvariantCulture) + " volume " + a.volume.ToString("0.###", CultureInfo.InvariantCulture);
 	}
 }
